The on-screen strip for lock-on-idle can only be driven by pressing the hotkey again and again. Each press has to land before the strip's countdown runs out, and getting to the 30 minute delay takes several presses. The strip is already on screen and takes mouse input, but clicking an option does nothing.

A mouse user should be able to click an option to pick it directly. Clicking the option that is already highlighted should confirm it at once. Pointing at an option should give the user time to click before the choice is committed. Hotkey cycling must keep working exactly as it does now.

Today the form knows one way to change the choice: `SwitchLockOnIdle`. Every call first checks that `timerFadeOut` is not running. It then restarts `timerOSD` by disabling and re-enabling it, and steps `EnableAfter` along 10, 20, 30 and back to 0. `Program.LockOnIdleEnabled` is false for the delays and true when the value wraps to 0. `SetColors` then paints the current option. When `timerOSD` finally ticks, `timerOSD_Tick` writes `Program.LockOnIdleEnableWhen` if lock-on-idle is disabled and starts the fade-out.

The program calls `SwitchLockOnIdle` on the open form for each hotkey press, and a test calls it with an interval of 1300. So the only input this form understands is "next option".

The form uses `ShowWithoutActivation` and the no-activate extended style, so it never takes focus. Keyboard input cannot reach it, and that is intended. Mouse clicks and mouse-enter notifications still reach a non-activating window, though. The labels `labEnabled`, `labDisabled`, `lab10`, `lab20` and `lab30` sit on screen as plain text anyway, so letting them respond to clicks is a natural extension of what the strip already shows.

The interval is the real obstacle for a mouse user. With a countdown as short as the 1300 used in the test, someone who reaches for the mouse will often see the strip commit and fade before the pointer arrives. For that reason, entering an option label restarts the countdown. Each entry gives one fresh interval. Because the restart happens only on entry, a pointer that rests on the strip still lets it close after a single interval. It cannot keep the strip open forever, which matters because the strip is as wide as the screen and sits across its middle.

I split the state change out of `SwitchLockOnIdle` into a private `SelectLockOnIdle( int enableAfter )`. It keeps the existing guard on `timerFadeOut`, restarts the countdown, stores the delay, and sets `Program.LockOnIdleEnabled` to whether the delay is 0. `SwitchLockOnIdle` becomes a one-liner that passes `EnableAfter < 30 ? EnableAfter + 10 : 0`.

I checked this against the old branches. `EnableAfter` only ever holds 0, 10, 20 or 30, so the old first branch always produced a non-zero delay with lock-on-idle disabled. The old else branch produced 0 with it enabled. The new form gives the same pair for every starting value, so the hotkey path and the constructor's first call behave as before. The two-line timer restart moves into a small `RestartCountdown` helper, because both the selection and the mouse-enter handler need it.

Mapping a label to a delay is done by identity in `OptionDelay`, not through `Tag`. I cannot rely on the designer having put anything useful there, and an identity check cannot go stale silently. `lab10`, `lab20` and `lab30` map to their minutes, and `labEnabled` maps to 0. `labDisabled` is the heading over the three delays, so clicking it means "disabled" without saying for how long. It returns the current delay when one is already chosen, and 10 (the first delay in the cycle) when lock-on-idle is currently enabled.

The click handler does nothing once fading out, the same as the hotkey path. If the clicked option is already the current choice, it treats the click as a confirmation. It stops `timerOSD` and calls `timerOSD_Tick` directly, so the commit and fade-out run exactly as they would at the end of the countdown. Otherwise it selects the clicked option. Stopping `timerOSD` before the direct call also keeps the real timer from firing a second commit while the strip fades.

I considered holding the commit for as long as the cursor is inside `Bounds`. I rejected it: a cursor parked mid-screen when the hotkey is pressed would leave the strip up with no end. I also considered committing on the first click. That removes any chance to correct a misclick, and it behaves differently from the hotkey, which always waits. Select-then-confirm keeps one rule for both inputs: the choice stands after the countdown, and a deliberate second click only shortens the wait.

Here is an example. Lock-on-idle is enabled and the hotkey is pressed. The constructor's call moves `EnableAfter` to 10 and disables lock-on-idle, as today. To reach 30 today, the user must press twice more, each time within the interval. With the change, clicking `lab30` sets `EnableAfter` to 30, keeps lock-on-idle disabled, recolors, and restarts the countdown. Clicking `lab30` again calls `timerOSD_Tick` at once. That sets `Program.LockOnIdleEnableWhen` to now plus 30 minutes, logs it, and starts the fade. If the user instead clicks `labEnabled` while 20 is chosen, the delay becomes 0 and lock-on-idle becomes enabled. When the countdown ends, the tick skips the `LockOnIdleEnableWhen` branch and only fades out, which is the same as cycling round to enabled with the hotkey.

The wiring goes at the end of the constructor, after `Trans.Set`. A loop over the five labels sets a hand cursor so they read as clickable, and hooks `Click` and `MouseEnter`. Handlers are attached in code, not in the designer, so the designer file stays as it is. The header comment at the top of the file describes only hotkey cycling, so I am extending it to cover clicking, confirming and the hover restart. The doc comment on `EnableAfter` stays true as written.

Nothing a caller uses changes. `SwitchLockOnIdle` keeps its name, public visibility and effect, and the constructor signature is the same. A test should pin down three things. First, repeated `SwitchLockOnIdle` calls still produce 10, 20, 30, 0 with the matching enabled flag. Second, selecting a delay directly sets both `EnableAfter` and `Program.LockOnIdleEnabled` consistently. Third, once `timerFadeOut` is running, neither a switch nor a click changes the state.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost strip across the middle of the primary screen where repeated calls
  * to SwitchLockOnIdle step the lock-on-idle setting through enabled and 10, 20 and 30 minute
- * delays, coloring the current choice. The form fades in when shown. When timerOSD elapses after
- * the last switch, it commits any delay to Program.LockOnIdleEnableWhen, then fades out and
- * closes.
+ * delays, coloring the current choice. An option can also be clicked to pick it directly, and
+ * clicking the colored choice once more commits it at once; pointing at an option restarts the
+ * countdown. The form fades in when shown. When timerOSD elapses after the last switch or click,
+ * it commits any delay to Program.LockOnIdleEnableWhen, then fades out and closes.
  */
 using IDS;
 using IDS.Translate;
@@ -59,6 +60,14 @@
    labOSD.ForeColor = Color.WhiteSmoke;
 
    Trans.Set( labOSD,labEnabled,labDisabled );
+
+   // The form never takes focus, but its labels still get the mouse, so each option can be
+   // clicked instead of pressing the hotkey until it comes round.
+   foreach( Control lab in new Control[] { labEnabled,labDisabled,lab10,lab20,lab30 } ) {
+    lab.Cursor = Cursors.Hand;
+    lab.Click += labOption_Click;
+    lab.MouseEnter += labOption_MouseEnter;
+   }
   }
 
   void FormOSD_Shown( object sender,EventArgs e ) {
@@ -67,22 +76,29 @@
   }
 
   public void SwitchLockOnIdle() {
-   // Ignored once fading out; otherwise restarts the timerOSD countdown so the choice is committed
-   // only after the last press.
+   // Steps 0, 10, 20, 30 and back to 0.
+   SelectLockOnIdle( EnableAfter < 30 ? EnableAfter + 10 : 0 );
+  }
+
+  /// <summary>
+  /// Picks a delay directly: 0 enables lock-on-idle, 10, 20 or 30 disable it for that many
+  /// minutes. Ignored once fading out; otherwise restarts the timerOSD countdown so the choice is
+  /// committed only after the last press or click.
+  /// </summary>
+  void SelectLockOnIdle( int enableAfter ) {
    if( !timerFadeOut.Enabled ) {
-    timerOSD.Enabled = false;
-    timerOSD.Enabled = true;
+    RestartCountdown();
 
-    if( EnableAfter < 30 ) {
-     Program.LockOnIdleEnabled = false;
-     EnableAfter += 10;
-    } else {
-     Program.LockOnIdleEnabled = true;
-     EnableAfter = 0;
-    }
+    EnableAfter = enableAfter;
+    Program.LockOnIdleEnabled = EnableAfter == 0;
 
     SetColors();
    }
+  }
+
+  void RestartCountdown() {
+   timerOSD.Enabled = false;
+   timerOSD.Enabled = true;
   }
 
 
@@ -97,6 +113,22 @@
    lab10.ForeColor = EnableAfter == 10 ? colorDisabled : colorEnabled;
    lab20.ForeColor = EnableAfter == 20 ? colorDisabled : colorEnabled;
    lab30.ForeColor = EnableAfter == 30 ? colorDisabled : colorEnabled;
+  }
+
+  /// <summary>
+  /// Delay an option label stands for; labDisabled keeps the current delay, or the first one when
+  /// lock-on-idle is enabled.
+  /// </summary>
+  int OptionDelay( object label ) {
+   if( label == lab10 )
+    return 10;
+   if( label == lab20 )
+    return 20;
+   if( label == lab30 )
+    return 30;
+   if( label == labDisabled )
+    return EnableAfter == 0 ? 10 : EnableAfter;
+   return 0;
   }
 
   void timerOSD_Tick( object sender,EventArgs e ) {
@@ -119,5 +151,25 @@
     Close();
    }
   }
+
+  void labOption_Click( object sender,EventArgs e ) {
+   if( timerFadeOut.Enabled )
+    return;
+
+   int enableAfter = OptionDelay( sender );
+
+   if( enableAfter == EnableAfter ) {
+    // Clicking the choice already colored confirms it without waiting for timerOSD.
+    timerOSD.Enabled = false;
+    timerOSD_Tick( timerOSD,EventArgs.Empty );
+   } else
+    SelectLockOnIdle( enableAfter );
+  }
+
+  void labOption_MouseEnter( object sender,EventArgs e ) {
+   // Pointing at an option gives a full timerOSD interval again to click it.
+   if( !timerFadeOut.Enabled )
+    RestartCountdown();
+  }
  }
 }
